The Bank of Canada source builds its rates only from the single newest observation in the response, and it takes every series value there at face value. A series whose name is not of the FX<code>CAD form becomes a rate with no currency code. A value with no text becomes a rate with an empty value. And a currency that is blank on the newest day gets no usable rate, even when an earlier day in the requested window has one. The import should add only rates that have a currency code, a date and a value. Each currency should get its most recent value within the response.

Right now `GetRatesAsync` selects every `/data/observations/o` element and orders them by their `d` attribute, newest first. It keeps only the first one. For each `v` child of that observation it builds an `ExchangeRate` from three things: the code that `ParseCurrencyCode` extracts from the `s` attribute, the observation's date, and the element's text. Nothing between the selection and `ExchangeRates.Add` checks what comes out.

That leaves three concrete gaps. First, `ParseCurrencyCode` returns null for any series name that does not match `^FX[A-Z]{3}CAD$`, and that null is passed straight into the rate. Second, a `v` element with empty or whitespace-only text produces a rate built from an empty string. Third, the choice of observation is made once for the whole response rather than per series. When the date is not set, the request deliberately spans from four days ago to tomorrow so that a recent published day is covered. Even so, a currency that is blank on the newest day is reported as that blank value instead of the most recent real one a day earlier.

The importer later looks rates up by currency code, with a flag saying the source is the Bank of Canada. A rate with a null code is therefore probably dead weight at best. An empty value probably fails wherever `ExchangeRate` turns the text into a number, or it turns into something worse. Either way, the rest of the import should never receive these rates.

My approach is to walk all observations newest first and remember which currency codes have already produced a rate. For each `v` element I parse the code and read the text. I skip the element if the code is null, if the text is null or whitespace, or if that code is already taken. The last check uses `HashSet.Add` returning false, placed last in the condition so that only accepted rates claim a code. The newest observation is processed first, so every currency it covers properly still comes from the newest day, exactly as today. Only the currencies it lacks fall back to earlier days. Each fallback rate is stamped with the date of the observation it actually came from, not the newest date. Stamping it with the newest date would misstate when the rate was published.

I considered a simpler option: keep the single newest observation and just filter out bad elements. That fixes the null codes and empty values, but it still drops a currency that an earlier day in the same response could supply. That throws away exactly the data the wide request window exists to fetch. I also considered picking, per currency, the latest `o` element with a matching `v`. That amounts to the same walk written as a query per currency, and it reads worse than one pass with a set.

When a date is set, the start and end of the request are equal, so at most one day comes back. The walk then reduces to filtering that day, and a day with no observation still adds nothing. Observations without a `d` attribute are dropped before ordering. Today such an element sorts last under the default descending string order. If it were the only one, it would yield rates with a null date. Excluding it fits the same rule that no rate is added without its parts. I keep the default string comparer for the ordering, as the current lines use it, so the choice among well-formed dates does not shift. The raw text, not a trimmed copy, is still what reaches `ExchangeRate`, so any value accepted today is passed through unchanged. The `?.` operators on the `XDocument.Parse` result go away because `Parse` either returns a document or throws. The set needs `System.Collections.Generic`, which the file does not import yet.

An example makes the difference concrete. Take a response with `o d="2024-01-04"` holding FXUSDCAD "1.3300" and an empty FXEURCAD, and `o d="2024-01-03"` holding FXUSDCAD "1.3400" and FXEURCAD "1.4600". Today that yields USD 1.3300 dated 2024-01-04 and EUR built from "" dated 2024-01-04. Afterwards it yields USD 1.3300 dated 2024-01-04 and EUR 1.4600 dated 2024-01-03. Now take a newest day that also carries a series named something like an index rather than FX…CAD. Today it produces a rate with a null code. Afterwards that element is skipped and nothing else changes. On a response where the newest day has clean values for every currency, the result is identical to today: same codes, same date, same values, same order.

The comments need to follow the change. The file header currently says the newest observation is picked and every rate carries that observation's date. The comment above the selection describes the first element as the whole result. The note in `ParseCurrencyCode` says other names yield null but not what happens to them. The comment on the default window is still accurate and stays.

A test should cover a few cases. One is a two-day XML payload like the example, checking that EUR comes from the older day with the older date. Another is a payload with a non-FX series and an empty value, checking that neither becomes a rate. A third is a payload with a single clean day, checking that the rate list matches the current behaviour element for element. A fourth checks that a duplicate currency on an older day does not add a second rate for that code.

@@ -1,11 +1,12 @@
 /*
- * Fetches daily exchange rates as XML, picks the newest dated observation in the response, and
- * adds one rate to ExchangeRates for each series value in that observation. Each series name of
- * the form FX<code>CAD is reduced to its three-letter code. Every rate is stamped with the
- * observation's date at 16:30 Eastern time. The raw XML is reformatted into Response after
- * parsing.
+ * Fetches daily exchange rates as XML and adds one rate to ExchangeRates for each currency, taken
+ * from the newest dated observation in the response that has a value for that currency's series.
+ * Each series name of the form FX<code>CAD is reduced to its three-letter code; other series and
+ * values with no text are skipped. Every rate is stamped with the date of the observation it came
+ * from at 16:30 Eastern time. The raw XML is reformatted into Response after parsing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -76,20 +77,43 @@
 
       XDocument xmlDocument = XDocument.Parse(xml);
 
-      // Dates are compared as yyyy-MM-dd text, which sorts in calendar order, so the first element
-      // is the latest day. An empty list leaves the result null and no rates are added.
-      XElement observationElement = xmlDocument?.XPathSelectElements("/data/observations/o")?.OrderByDescending(d => d.Attribute(XName.Get("d"))?.Value)?.FirstOrDefault();
-      if (observationElement != null)
+      // Dates are compared as yyyy-MM-dd text, which sorts in calendar order, so observations are
+      // walked from the latest day back. Each currency takes its rate from the first day that has a
+      // value for it, so a currency missing or empty on the newest day still gets its most recent
+      // rate from the response. Observations without a date, series whose names are not of the
+      // form FX<code>CAD and values with no text are skipped. An empty list adds no rates.
+      var observations = xmlDocument.XPathSelectElements("/data/observations/o")
+        .Select(observationElement => new
+        {
+          Date = observationElement.Attribute(XName.Get("d"))?.Value,
+          Element = observationElement
+        })
+        .Where(observation => !string.IsNullOrEmpty(observation.Date))
+        .OrderByDescending(observation => observation.Date);
+
+      HashSet<string> currencyCodes = new HashSet<string>(StringComparer.Ordinal);
+
+      foreach (var observation in observations)
       {
         // Each v element's s attribute names its series, and its text is the rate value.
-        foreach (ExchangeRate rate in observationElement.XPathSelectElements("v").Select(rateElement => new ExchangeRate(
-          ParseCurrencyCode(rateElement.Attribute(XName.Get("s"))?.Value),
-          observationElement.Attribute(XName.Get("d"))?.Value,
-          time,
-          easternTimeZone,
-          rateElement.Value)))
+        foreach (XElement rateElement in observation.Element.XPathSelectElements("v"))
         {
-          ExchangeRates.Add(rate);
+          string currencyCode = ParseCurrencyCode(rateElement.Attribute(XName.Get("s"))?.Value);
+          string value = rateElement.Value;
+
+          // The code is only claimed once a usable value is found, so an empty value on a newer
+          // day leaves the currency open for an older one.
+          if (currencyCode == null || string.IsNullOrWhiteSpace(value) || !currencyCodes.Add(currencyCode))
+          {
+            continue;
+          }
+
+          ExchangeRates.Add(new ExchangeRate(
+            currencyCode,
+            observation.Date,
+            time,
+            easternTimeZone,
+            value));
         }
       }
 
@@ -104,7 +128,8 @@
       if (match.Success)
       {
         // The named symbol group is the pattern's only group, so it is group 1; "FXUSDCAD" yields
-        // "USD", and any other series name yields null.
+        // "USD", and any other series name yields null, which GetRatesAsync takes as a series to
+        // skip.
         return match.Groups[1].Value;
       }
 
